The site log page gets slower the bigger the log grows. Every first load, search and page change downloads the whole log from the service and filters and sorts all of it in memory before the grid shows a single page. The extra work inside the page itself should go: the view should not be indexed twice for one request, and the date range should not cost a text-to-date conversion on every row. Filters, ordering, inclusive end days, paging and the accepted date inputs must stay as they are.

Nothing in this page is reused between requests. The first load, every click on the search button and every page change all end in getLogList. That method calls vmService.GetLog(), takes the first table of the returned DataSet, and uses its DefaultView. It sets RowFilter to the kind condition plus whatever searchLog built, then sets Sort to "ltime desc ", then binds. The remote call is what it is, and this page cannot narrow it. The work after the call runs over every row of the log, though, and that part is in my hands.

The first cost is the order of those two assignments. The DataView documentation says that setting RowFilter or Sort on an existing view rebuilds its index each time, and that passing filter, sort and row state to the constructor builds the index only once. Here RowFilter is set first, so the view evaluates the filter expression against every row and builds an index in table order. Setting Sort then throws that index away and builds it again, evaluating the filter over every row a second time. On a table holding the whole log, that doubles the largest piece of in-page work for every paging click.

The second cost is in how searchLog writes the date bounds. They go into the filter as quoted strings, such as ltime >= '2024-3-1' and ltime<= '2024-3-10 23:59:59'. The sort on ltime, and literals whose month and day are not zero-padded, only make sense if ltime is probably a DateTime column. In that case the expression engine has to compare a DateTime column against a string constant, and it very likely converts that string for every comparison. With both bounds set, that is two string-to-date conversions per row, for each index build. A #...# date literal is parsed once, when the filter expression is compiled, and each row is then compared against a ready DateTime.

I will fix both in place rather than change the shape of the page. Keeping the DataSet between postbacks would save the remote call, but it holds the whole log in session or cache, shows stale entries, and is a different decision from making the existing path cheaper. Walking the rows by hand and copying matches into a new table would also avoid the expression engine. It would give up the DataView the grid pages over and add a second sort, for no clear gain over a single index build. So getLogList will build a new DataView over the table with the combined filter, "ltime desc " and DataViewRowState.CurrentRows. The GetLog table is fresh on every call, so a new view over it sees the same rows that DefaultView showed, and CurrentRows is the state DefaultView uses. The filter text keeps its "LKind='站点日志' " prefix, so the rule that appended text starts with "and" still holds.

For the dates I will add two small private helpers next to searchLog. One formats a DateTime as a filter date literal: a # on each side and the value written with "MM/dd/yyyy HH:mm:ss" under CultureInfo.InvariantCulture. Invariant month/day/year is how date literals are read in DataView expressions, so the page's culture cannot change the meaning. That needs a using for System.Globalization. The other helper returns the end of a given day. It takes the Date part and adds 23 hours, 59 minutes and 59 seconds, matching the old " 23:59:59" suffix. I avoid the next midnight minus one second because that would overflow for 9999-12-31, a date DateTime.TryParse accepts.

The time component needs care. The old code formatted the parsed values with "yyyy-M-d", so any time the user typed was dropped: "2024-3-1 15:00" as the from date still filtered from midnight. The new lines pass dt_f.Date or dt_t.Date to the formatter for lower bounds and the end-of-day helper for upper bounds, so a typed time is still ignored in the same way.

The branching in searchLog stays. Both bounds set and in order, both set and reversed, only a from date, only a to date: each case appends the same comparisons as before. The lower bound uses >= and the upper bound uses <= 23:59:59 of its day, as today. The MinValue test for a missing bound is untouched. The mname clause, with its doubled quotes, is not part of this work and stays a quoted string literal, since mname is text.

A worked example, with from "2024-3-10" and to "2024-3-1". Today both parse, dt_f > dt_t, and sqlstr becomes "and ltime >= '2024-3-1' and ltime<= '2024-3-10 23:59:59' ". The full filter is "LKind='站点日志' and ltime >= '2024-3-1' and ltime<= '2024-3-10 23:59:59' ", applied and then re-indexed when Sort is set. After the change the same inputs give "LKind='站点日志' and ltime >= #03/01/2024 00:00:00# and ltime<= #03/10/2024 23:59:59# ", handed to the constructor together with the sort. The matching rows and their order are the same, but the view is indexed once and neither bound is converted per row.

A second example with only a to date of "2024-3-5". Today sqlstr is "and ltime<='2024-3-5 23:59:59' ". Afterwards it is "and ltime<=#03/05/2024 23:59:59# ". Both keep everything up to the last second of the fifth.

Edge cases. An empty search still yields just the kind condition, the same as the first load. Input that does not parse still leaves MinValue and adds no bound. Years before 1000 are unlikely in a log, but the four-digit invariant format writes them correctly anyway. If ltime turned out to be a string column, the #...# literal would make the engine convert the column value instead. That would still compare dates, and would arguably be more correct than the current lexical comparison of unpadded strings, but the column type is worth checking against the service's schema.

A test should pin down four things. The filter strings for reversed, ordered and one-sided ranges. The end-of-day bound for a from date that includes a time of day. A row stamped exactly at 23:59:59 on the upper day being included, and one at midnight of the next day being excluded. And the grid's row order on page two staying newest first when a search and a page change follow each other.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -64,10 +65,11 @@
     public void getLogList(string sqlstr)
     {
          // The row filter always begins with the kind condition, so any appended text must start
-         // with "and". The sort puts the latest ltime first.
-         DataView dv=vmService.GetLog().Tables[0].DefaultView;
-         dv.RowFilter = "LKind='站点日志' " + sqlstr;
-         dv.Sort = "ltime desc ";
+         // with "and". The sort puts the latest ltime first. Filter and sort are handed to the
+         // constructor together so the view builds its index once instead of once per property
+         // assignment.
+         DataTable logTable = vmService.GetLog().Tables[0];
+         DataView dv = new DataView(logTable, "LKind='站点日志' " + sqlstr, "ltime desc ", DataViewRowState.CurrentRows);
          GridView1.DataSource = dv;
          GridView1.DataBind();       
     }
@@ -110,13 +112,15 @@
             // With both dates given, they are accepted in either order. For example, day 10 as
             // "from" and day 1 as "to" becomes ltime from day 1 up to day 10 23:59:59, so the end
             // day counts in full.
+            // Bounds are written as date literals, which are parsed once per filter rather than
+            // converted from text for every row. Any time typed by the user is dropped, as before.
             if (dt_f <= dt_t)
             {
-                sqlstr = sqlstr + "and ltime >= '" + dt_f.ToString("yyyy-M-d") + "' and ltime<= '" + dt_t.ToString("yyyy-M-d") + " 23:59:59' ";
+                sqlstr = sqlstr + "and ltime >= " + filterDate(dt_f.Date) + " and ltime<= " + filterDate(endOfDay(dt_t)) + " ";
             }
             else
             {
-                sqlstr = sqlstr + "and ltime >= '" + dt_t.ToString("yyyy-M-d") + "' and ltime<= '" + dt_f.ToString("yyyy-M-d") + " 23:59:59' ";
+                sqlstr = sqlstr + "and ltime >= " + filterDate(dt_t.Date) + " and ltime<= " + filterDate(endOfDay(dt_f)) + " ";
             }
         }
         else
@@ -125,12 +129,12 @@
             // 23:59:59.
             if (dt_f != DateTime.MinValue)
             {
-                sqlstr = sqlstr + "and ltime>='" + dt_f.ToString("yyyy-M-d") + "' ";
+                sqlstr = sqlstr + "and ltime>=" + filterDate(dt_f.Date) + " ";
             }
 
             if (dt_t != DateTime.MinValue)
             {
-                sqlstr = sqlstr + "and ltime<='" + dt_t.ToString("yyyy-M-d") + " 23:59:59' ";
+                sqlstr = sqlstr + "and ltime<=" + filterDate(endOfDay(dt_t)) + " ";
             }
         }
 
@@ -145,4 +149,26 @@
         GridView1.PageIndex = pageIndex;
         this.getLogList(sqlstr);
     }
+	/// <summary>
+	/// 日期过滤常量
+	/// </summary>
+	/// <param name="value"></param>
+	/// <returns></returns>
+    private static string filterDate(DateTime value)
+    {
+        // Row filter date literals are read as invariant month/day/year, so the page culture
+        // cannot change their meaning.
+        return "#" + value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+    }
+	/// <summary>
+	/// 当天结束时间
+	/// </summary>
+	/// <param name="value"></param>
+	/// <returns></returns>
+    private static DateTime endOfDay(DateTime value)
+    {
+        // 23:59:59 of the given day; adding to the date part cannot overflow even on the last
+        // representable day.
+        return value.Date.Add(new TimeSpan(23, 59, 59));
+    }
 }
